When a reply is submitted with a wrong or missing validation code, the reply control only tells the hosting page "not validated". The page cannot say why. The cause could be an empty code box, a typed code that does not match, or a key that has vanished from the session. A session-expired key can even reach the library check as a null value.

The control should also stop posting back the old code. That key is discarded after every submit, so the old code can never match again. The control should give a clear reason for each kind of refusal, readable by the host as ValidationMessage.

Today btnSubmit_Click packs the whole validation decision into one expression inside the PostEventArgs constructor call. That expression is `!Global.RequirePostValidation` or'ed with `Validation.Check(txtValidationCode.Value, (string)Session["validationKey"], 1, "Validation Key") == 0`. The handler gets a single bool. When it is false, the handler has nothing more to go on. Post.aspx.cs subscribes Post_Message to OnPost and passes the message and options on to Topic.PostReply. All it can do with a failed validation is show a generic refusal.

There are really three different ways to fail, and they call for different advice to the poster. The first is an empty box, where they simply forgot to type the code. The second is a typed code that does not match, where they misread the image. The third is a session that no longer holds a validationKey, for instance because it timed out while they were writing a long reply. In that case no code they type can ever succeed against the key they were shown. Collapsing all three into false makes the last case especially frustrating: the poster retypes carefully and is refused again for no visible reason.

The missing-key case also deserves its own handling. `(string)Session["validationKey"]` yields null when the entry is gone, and that null goes straight into Validation.Check as the key. I do not know how Check treats a null key. It probably returns a non-zero result, but it could also throw, which would surface as an unhandled error page instead of a refused post. Either way the control is asking a library routine a question whose answer it already knows. A missing or empty key means failure, and the control can say so itself before calling out.

The second weakness sits after the event. `Session.Remove("validationKey")` runs on every submit, as the "a code serves once" comment intends. But txtValidationCode keeps the typed value through the postback, because it is a server-side HtmlInputText. If the handler refuses the post and re-renders the form, the box still shows the old code, and that code is now guaranteed to fail because its key has just been removed. A poster who notices nothing wrong with the code and presses Submit again is refused a second time. Emptying the box after the key is removed makes the form match the state of the session.

I want the reason to be available to the host without changing the event contract. EventPost and PostEventArgs live in the library, and other code builds PostEventArgs with the six arguments it takes today. Widening that type would ripple outward, so I leave it alone. Instead the control gets a read-only ValidationMessage property next to Text and the other option properties. A handler that receives false reads `((PostReply)sender).ValidationMessage`, or reads it through its own field such as PostReply1. It can then put that text in front of the poster. Handlers that ignore the property behave exactly as now.

The decision itself moves into a private method, CheckValidationCode. It clears the message, returns true at once when Global.RequirePostValidation is off, and then checks three things in order. First, a missing or empty key in the session gives the "expired" message. Second, a null or blank typed code gives the "please enter" message. Third, a non-zero result from Validation.Check gives the "does not match" message. Only when all of these pass does it return true. The call to Validation.Check keeps exactly the arguments it has today: the typed value, the key, 1 and "Validation Key". So a code that validates now still validates.

Ordering matters here. The expired-key check has to come before the empty-box check. A poster whose session died while they forgot the code is better told that the code has expired, because typing anything into the old box will not help them. Both the expired and the mismatch messages point at the new image, which fits because the key is removed after every submit regardless.

I read the key with `as string` instead of the direct cast. If something other than a string were ever stored under that name, the old cast would throw InvalidCastException from inside an event handler. The new read treats it like a missing key and reports an expired code. That is a refused post with a readable reason instead of an error page.

I considered putting the text into the PostEventArgs message or rendering a label from inside the control. Overloading the message would corrupt the text that Post_Message passes to Topic.PostReply. A label would need new markup in the .ascx, and this change stays within the code-behind. Exposing the reason as a property keeps display in the host's hands, which matches the header comment's split where saving and rendering are left to the page.

Examples make the difference concrete. Suppose validation is required, the poster types "AB12", and the session has lost validationKey. Under the present lines Check receives ("AB12", null, 1, "Validation Key"). The handler gets whatever that produces, probably false, or the request fails if Check throws. Under the new lines Check is not called, the handler gets false, and ValidationMessage reads "The validation code has expired. Please enter the code shown in the new image." Now suppose the key is present and the box is empty. Today the handler gets false with no explanation. Afterwards it gets false plus "Please enter the validation code shown in the image." In both cases the code box is empty after the submit instead of still holding "AB12".

Some details stay as they are. With validation off, CheckValidationCode returns true without touching the session or Check, as the short-circuit does today. Preview still passes true and never consults the code. Its comment now also says that ValidationMessage stays empty, and the preview path does not clear the box either, since it does not remove the key. One small difference is that the check now runs before the OnPost null test, so it also happens when no handler is attached. Check is probably free of side effects, and computing the result keeps ValidationMessage meaningful for anything that reads it later in the request, such as during PreRender.

The header comment says submitting removes the validation key after OnPost. It needs to say that the code box is emptied too and that refusals carry a reason. The comment inside btnSubmit_Click names Validation.Check directly and no longer describes where the decision lives, so it has to be rewritten to point at the property.

A test should pin down a few things. With validation off, the third argument is true and ValidationMessage is empty. With a matching code, it is true and the message is empty. With a missing session key, it is false with the expired text, and Check is never reached. With a present key and a whitespace-only box, it is false with the "enter" text. With a wrong code, it is false with the mismatch text. After any submit, both validationKey is absent from the session and txtValidationCode.Value is empty. Preview should leave the box and the session untouched and the message empty.

@@ -3,7 +3,8 @@
  * message text and option check boxes as PostEventArgs. Saving or rendering the post is left to
  * whichever page handles those events. Page_Load sets up the validation image, the code box and
  * the subscribe box on every request. Submitting removes the session's validation key after OnPost
- * has been raised.
+ * has been raised and empties the code box, since the typed code can never match again. When the
+ * submitted code is refused, ValidationMessage says why, so the handler can tell the poster.
  */
 using System;
 using System.Web;
@@ -32,6 +33,12 @@
 		protected System.Web.UI.WebControls.CheckBox cbShowSmilies;
 		protected HtmlTextArea txtMessage;
 
+		private string _validationMessage = string.Empty;
+
+		private const string MSG_VALIDATION_EXPIRED = "The validation code has expired. Please enter the code shown in the new image.";
+		private const string MSG_VALIDATION_MISSING = "Please enter the validation code shown in the image.";
+		private const string MSG_VALIDATION_MISMATCH = "The validation code does not match the image. Please enter the code shown in the new image.";
+
 		public event EventPost OnPost;
 		public event EventPost OnPreview;
 
@@ -111,6 +118,19 @@
 			set
 			{
                 cbSubscribe.Checked = value;
+			}
+		}
+		/// <summary>
+		/// Why the last submitted validation code was refused, or an empty string when it was
+		/// accepted, when validation is off, or when nothing has been submitted on this request.
+		/// A handler of OnPost that receives false as the validation result can show this text to
+		/// the poster instead of a generic failure.
+		/// </summary>
+		public string ValidationMessage
+		{
+			get
+			{
+				return _validationMessage;
 			}
 		}
 		#endregion
@@ -130,20 +150,60 @@
 
 		private void btnPreview_Click(object sender, System.EventArgs e)
 		{
-			// Preview passes true as the third argument without checking the validation code; with
-			// no handler attached the click does nothing.
+			// Preview passes true as the third argument without checking the validation code, and
+			// leaves ValidationMessage empty and the code box as typed; with no handler attached
+			// the click does nothing.
 			if (OnPreview != null)
                 OnPreview(this,new PostEventArgs(txtMessage.Value, cbSubscribe.Checked, true, cbShowSmilies.Checked, cbShowImgTags.Checked, cbShowBBCode.Checked));
 		}
 
+		/// <summary>
+		/// Checks the typed code against the session's validationKey and records in
+		/// ValidationMessage why it was refused. Returns true when validation is off or the code
+		/// matches.
+		/// </summary>
+		private bool CheckValidationCode()
+		{
+			_validationMessage = string.Empty;
+			if (!Global.RequirePostValidation)
+				return true;
+
+			// Without a key in the session, for instance after the session has expired, no typed
+			// code can match, so there is no point asking Validation.Check.
+			string validationKey = Session["validationKey"] as string;
+			if (validationKey == null || validationKey.Length == 0)
+			{
+				_validationMessage = MSG_VALIDATION_EXPIRED;
+				return false;
+			}
+
+			string typedCode = txtValidationCode.Value;
+			if (typedCode == null || typedCode.Trim().Length == 0)
+			{
+				_validationMessage = MSG_VALIDATION_MISSING;
+				return false;
+			}
+
+			if (Validation.Check(typedCode, validationKey, 1, "Validation Key") != 0)
+			{
+				_validationMessage = MSG_VALIDATION_MISMATCH;
+				return false;
+			}
+			return true;
+		}
+
 		private void btnSubmit_Click(object sender, System.EventArgs e)
 		{
-			// The third argument is true when validation is off or when Validation.Check of the
-			// typed code against the session's validationKey returns 0; otherwise OnPost still
-			// fires, with false, and the handler decides what to do.
+			// The third argument is true when validation is off or when the typed code matches the
+			// session's validationKey; otherwise OnPost still fires, with false, and the handler
+			// decides what to do, reading ValidationMessage for the reason.
+			bool validated = CheckValidationCode();
 			if (OnPost != null)
-                OnPost(this,new PostEventArgs(txtMessage.Value, cbSubscribe.Checked,(!Global.RequirePostValidation || (Validation.Check(txtValidationCode.Value, (string)Session["validationKey"], 1, "Validation Key")) == 0), cbShowSmilies.Checked, cbShowImgTags.Checked, cbShowBBCode.Checked));
+                OnPost(this,new PostEventArgs(txtMessage.Value, cbSubscribe.Checked, validated, cbShowSmilies.Checked, cbShowImgTags.Checked, cbShowBBCode.Checked));
 			Session.Remove("validationKey"); // a code serves once
+			// The key is gone, so the typed code can never match again; leave the box empty for
+			// the next attempt rather than posting back a stale code.
+			txtValidationCode.Value = string.Empty;
 		}
 	}
 }
